The workflow operations of the state service pass transition specs through slots typed by the base TransitionSpec: the transitions argument of AddWorkflow, and probably the transition list inside every Workflow sent or returned. The contract never tells the data contract serializer that a ManualTransitionSpec may appear there. So creating, importing, overwriting, updating or reading a workflow can fail during serialization. Such a failure reaches the client as a broken channel rather than a FieldServerFault. The workflow operations should accept and return manual transition specs in those slots without either side having to register the type separately.

This interface is the WCF contract for the state service. Its workflow operations exchange transition data in two ways. AddWorkflow takes an IEnumerable<TransitionSpec> directly. GetWorkflows, ImportWorkflow, OverwriteWorkflow, UpdateWorkflow and the two GetWorkflowForFeatureService lookups send or receive Workflow objects. Since AddWorkflow builds a Workflow from a name and a list of transition specs, a Workflow probably holds its transitions typed as TransitionSpec as well. The implementing class also rebuilds an imported workflow by calling AddWorkflow with the workflow's name and a list of transition specs, which points the same way.

The same namespace supplies ManualTransitionSpec, and GetAllowedTransitions returns elements of that type. The name suggests it is a subtype of TransitionSpec and the kind of spec a workflow really contains. The data contract serializer only writes or reads a subtype in a base-typed slot when it knows that subtype in advance. Otherwise it rejects the payload with a serialization error along the lines of "type not expected".

The contract declares no known types at all, neither on the interface nor on any operation. Nothing in these lines registers ManualTransitionSpec. TransitionSpec could be carrying a KnownType attribute of its own, and that still has to be checked. Even so, the contract is the place where the expectations of a service operation should be stated, and today it states none.

The failure mode matters because of the fault contracts. Every operation declares FieldServerFault, and the header promises a typed fault. A serialization failure while the reply is being written happens after the operation has already returned. No FieldServerFault can be produced at that point, so the client sees a generic communication error instead. On the request side, a client built from this shared interface and sending a ManualTransitionSpec to AddWorkflow would fail before the message even leaves.

Here is an example under the present lines. A client calls AddWorkflow with a token, the name "Review", and a list holding one ManualTransitionSpec. Encoding an element of the TransitionSpec-typed sequence with a contract the serializer has not been told about throws a SerializationException, and the call never arrives. In a second example the server answers GetWorkflowForFeatureService for a known static key with a Workflow whose transitions contain a ManualTransitionSpec. Writing the reply then fails in the same way and the channel faults.

Under the new lines both cases behave differently. The element is written with an explicit type annotation for ManualTransitionSpec. The receiving side resolves it to that type, and the client gets the Workflow or the created workflow with its manual transitions intact.

The fix is to declare ManualTransitionSpec as a service known type. ServiceKnownTypeAttribute lives in System.ServiceModel, which the interface already imports. ManualTransitionSpec comes from the TransitionSpecs namespace, which is also imported, so no new using directive is needed.

I place the attribute on each operation whose messages carry transition specs, next to its existing FaultContract attribute. The covered operations are GetWorkflows, AddWorkflow, ImportWorkflow, OverwriteWorkflow, UpdateWorkflow and both GetWorkflowForFeatureService lookups. A ServiceKnownType on an operation applies to that operation's request and reply alike, which covers both directions of the failure.

The code suggests one alternative: putting the attribute once on the interface next to ServiceContract. That would be shorter, but it would register the type for processing notes, filters and feature states too, where no TransitionSpec travels. Per-operation declarations keep the contract honest about which messages are polymorphic. They also sit where a reader of a workflow member will see them.

RemoveWorkflow and AssignWorkflowToFeatureService only exchange a token string and Guids, so they need nothing. GetAllowedTransitions already declares ManualTransitionSpec as its element type and needs nothing either. GetConfiguration returns a StateMachineConfiguration, which probably does not embed workflows. If it turns out to do so, it will need the same attribute, and that should be confirmed against the configuration type.

The comments have to follow the change. The file header describes what every operation declares, so I add a sentence saying that operations whose messages carry transition specs also declare ManualTransitionSpec as a known type. The GetWorkflows summary introduces the workflow block, so it gains a sentence saying that every workflow operation carrying a Workflow or TransitionSpec data declares the known type. AddWorkflow gets a short summary noting that its transitions parameter is base-typed and accepts manual specs. No operation name, parameter name or order changes, and the action names stay as they are. Already deployed clients keep matching the service. Calls that work today, such as AssignWorkflowToFeatureService from the admin controller, are untouched, and the implementing class still satisfies the interface because known-type attributes are not part of member signatures.

A test should host the service over a binding that uses the data contract serializer. It should send a ManualTransitionSpec through AddWorkflow and check that the returned Workflow contains a transition of that runtime type. It should also round-trip the same workflow through GetWorkflowForFeatureService and OverwriteWorkflow. A failing case should still arrive as a FieldServerFault rather than a communication exception, which pins down that serialization no longer swallows the typed fault.

@@ -6,6 +6,9 @@
  * operation declares FieldServerFault as its fault contract, so a service can send that type to
  * clients as a typed fault. Most operations take a token string first, while
  * IInternalStateMachineService exposes matching members without it.
+ * Operations whose messages carry transition specs typed as TransitionSpec (directly or inside a
+ * Workflow) also declare ManualTransitionSpec as a service known type, so that subtype can be
+ * serialized in both directions.
  */
 using GARRALIA.FieldServer.Exceptions;
 using GARRALIA.FieldServer.StateMachine;
@@ -56,15 +59,25 @@
 
         /// <summary>
         /// GetWorkflows takes no token, while the workflow operations below it do.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(FieldServerFault))]
+        /// Every workflow operation that sends or receives a Workflow, or transition specs typed
+        /// as TransitionSpec, declares ManualTransitionSpec as a service known type so that
+        /// subtype can travel in those base-typed slots.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         IEnumerable<Workflow> GetWorkflows();
-        [OperationContract]
-        [FaultContract(typeof(FieldServerFault))]
+        /// <summary>
+        /// transitions is typed by the base TransitionSpec; ManualTransitionSpec instances are
+        /// accepted there and come back inside the returned Workflow.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow AddWorkflow(string token, string name, IEnumerable<TransitionSpec> transitions);
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow ImportWorkflow(string token, Workflow workflow);
         /// <summary>
         /// workflowIdToOverwrite names the existing workflow and newWorkflow carries the
@@ -72,12 +85,14 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow OverwriteWorkflow(string token, Guid workflowIdToOverwrite, Workflow newWorkflow);
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
         void RemoveWorkflow(string token, Guid id);
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow UpdateWorkflow(string token, Workflow workflow);
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
@@ -94,9 +109,11 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow GetWorkflowForFeatureServiceByGuid(string token, Guid featureService);
         [OperationContract]
         [FaultContract(typeof(FieldServerFault))]
+        [ServiceKnownType(typeof(ManualTransitionSpec))]
         Workflow GetWorkflowForFeatureService(string token, string staticKey);
 
         /// <summary>
